The methods that build a volume descriptor reach their "no descriptor" answer by awkward routes. A name that is too short makes the code throw an exception only for itself to swallow, an unparsable name does much the same, one lookup catches everything and rethrows what it did not want, and reading the XML form checks casts that cannot fail. Please make each null outcome plain to read where it is decided. Callers depend on those nulls, so every result, every exception that escapes today and the stored XML must stay exactly as they are.

Null is an ordinary answer for this class. The media library tests the result of FromDriveName for null before comparing it with the saved descriptor, so an unavailable or unrecognised volume is a normal event. The code that produces that null does not read that way. It hides the answer behind exceptions, nested conditions and defensive casts, and a reader has to trace each one to learn that it ends in the same place.

The clearest case is the part of FromDriveName that handles names which are not path roots. When the length is below 2 it throws an ArgumentException with the text "Invalid format", and its own comment explains that a handler further down turns this into null. Nobody outside ever receives that exception or its message. The next statement passes the name to the Uri constructor and relies on UriFormatException for the same purpose. Both are expected outcomes of looking at a string, so I want them decided by a condition.

Uri.TryCreate with UriKind.Absolute fits, because the one-argument constructor also accepts only absolute URIs. Take the name "x": today its length of 1 triggers the throw, the handler swallows it and the caller gets null. With the condition, the length test is true, TryCreate is never called and null is returned directly. Take "not a uri": today the constructor throws UriFormatException and the result is null; afterwards TryCreate returns false and the result is null again. A name that does parse still goes to FromVolumeUri with an equivalent Uri.

It is tempting to drop the handlers in FromDriveName once these two throws are gone, but I am leaving them. They surround more than the URI parsing: FromDriveInfo builds a URI through UriBuilder, and the mapper call inside FromVolumeUri can let an exception escape that is neither a COM error nor a missing file. If one of those is an ArgumentException or a UriFormatException, FromDriveName turns it into null today. Narrowing that would change what callers get, which is not the aim here.

FromDriveInfo has the opposite shape: the useful work sits two conditions deep, and null comes from falling out of the bottom, whether the drive was not ready, the mapper gave nothing or a COMException was caught. Returning early when IsReady is false leaves the lookup at one level, and the catch block can return null itself, so its comment finally matches its body. The IsReady read stays inside the try, so a COMException at any point in there is treated as it is now. I keep that handler limited to COMException and do not route this method through FromVolumeUri, whose wider handling would also swallow a FileNotFoundException.

FromVolumeUri catches every Exception, tests it, and rethrows when it is neither a COM error nor a FileNotFoundException. An exception filter says this in the catch clause itself: only those two kinds are caught, and anything else passes through without being intercepted. The test is the same pair of conditions in the same order, so the set of exceptions that becomes null does not move. The filter needs C# 6, which the project's compiler probably supports already, but the language version setting is worth checking before this goes in.

In both lookup methods the mapper's result is then either wrapped or replaced by null, and a conditional expression states that in one line. I considered a small shared helper for the wrapping. With only two uses of a single short expression, it would send the reader elsewhere for very little, so I prefer to keep the expression in place.

Deserialize carries a different kind of noise. It checks the count of matching root elements, takes the first with an as cast, and then checks for null again. GetElementsByTagName yields only elements, so the second check can never fire after the first has passed. The XmlNodeList indexer is documented to return null when the index is past the end, so one direct cast of item 0 followed by the existing null check covers both situations. For the input <other/>, the count is 0 today and null comes back; afterwards item 0 is null, the cast of null is harmless, and null comes back as before.

The loop over the data nodes has the same redundancy: each node is cast with as, and a null result is skipped, although every node is an element. Declaring the loop variable as XmlElement lets foreach do the cast. The attributes are still read in document order, and a missing one still gives an empty string. Serialize is not involved, so the stored text keeps its form.

Tests should pin the null results rather than the route to them: FromDriveName with "x" and with "not a uri" gives null without an exception escaping, and Deserialize of well-formed XML with no descriptor element gives null. A round trip through Serialize and Deserialize with several pairs should reproduce the same text. The filter is harder to exercise, since it needs the mapper to fail on demand, so there I would rely on reading the two conditions side by side.

@@ -111,17 +111,15 @@
                     return string.Equals(driveInfo.Name.TrimEnd(Path.DirectorySeparatorChar), driveName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) ? FromDriveInfo(driveInfo) : null;
                 }
 
-                // Names that are not path roots are treated as volume URIs. A one-character name
-                // is rejected, and the ArgumentException handler below turns that rejection into
-                // null.
-                if (driveName.Length < 2)
-                {
-                    throw new ArgumentException("Invalid format", "driveName");
-                }
-
-                // Text that new Uri cannot parse throws UriFormatException, which is also caught
-                // below.
-                return FromVolumeUri(new Uri(driveName));
+                // Names that are not path roots are treated as volume URIs. A one-character name,
+                // or text that is not an absolute URI, has no descriptor.
+                Uri volumeUri;
+                if (driveName.Length < 2 || !Uri.TryCreate(driveName, UriKind.Absolute, out volumeUri))
+                {
+                    return null;
+                }
+
+                return FromVolumeUri(volumeUri);
             }
             catch (UriFormatException)
             {
@@ -146,23 +144,21 @@
             try
             {
                 // A drive that is not ready gives null without calling the mapper.
-                if (driveInfo.IsReady)
-                {
-                    // UriBuilder with port -1 leaves the port out of the file URI built from the
-                    // drive root.
-                    var volumeInfo = VolumeIdPathMapper.GetVolumeInfo(new UriBuilder(Uri.UriSchemeFile, string.Empty, -1, driveInfo.Name).Uri);
-                    if (volumeInfo != null)
-                    {
-                        return new VolumeDescriptor(volumeInfo);
-                    }
-                }
+                if (!driveInfo.IsReady)
+                {
+                    return null;
+                }
+
+                // UriBuilder with port -1 leaves the port out of the file URI built from the
+                // drive root.
+                var volumeInfo = VolumeIdPathMapper.GetVolumeInfo(new UriBuilder(Uri.UriSchemeFile, string.Empty, -1, driveInfo.Name).Uri);
+                return volumeInfo != null ? new VolumeDescriptor(volumeInfo) : null;
             }
             catch (COMException)
             {
                 // Ignore COM exceptions: returning null.
-            }
-
-            return null;
+                return null;
+            }
         }
 
         private static VolumeDescriptor FromVolumeUri(Uri volumeUri)
@@ -170,21 +166,12 @@
             try
             {
                 var volumeInfo = VolumeIdPathMapper.GetVolumeInfo(volumeUri);
-                if (volumeInfo != null)
-                {
-                    return new VolumeDescriptor(volumeInfo);
-                }
-                return null;
-            }
-            catch (Exception ex)
+                return volumeInfo != null ? new VolumeDescriptor(volumeInfo) : null;
+            }
+            catch (Exception ex) when (ex.IsComException() || ex is FileNotFoundException)
             {
                 // Ignore COM or file not found exceptions: returning null.
-                if (ex.IsComException() || (ex is FileNotFoundException))
-                {
-                    return null;
-                }
-
-                throw;
+                return null;
             }
         }
 
@@ -207,12 +194,8 @@
 
             // Only the first volume_descriptor element in the namespace is read; elements with the
             // same name in another namespace are ignored.
-            var volumeDescriptorNodes = document.GetElementsByTagName(VolumeDescriptorTag, NamespaceUri);
-            if (volumeDescriptorNodes.Count == 0)
-            {
-                return null;
-            }
-            var volumeDescriptorElement = volumeDescriptorNodes[0] as XmlElement;
+            // The node list gives null at index 0 when nothing matches.
+            var volumeDescriptorElement = (XmlElement)document.GetElementsByTagName(VolumeDescriptorTag, NamespaceUri)[0];
             if (volumeDescriptorElement == null)
             {
                 return null;
@@ -226,14 +209,8 @@
                 return null;
             }
 
-            foreach (var dataNode in dataNodes)
-            {
-                var dataElement = dataNode as XmlElement;
-                if (dataElement == null)
-                {
-                    continue;
-                }
-
+            foreach (XmlElement dataElement in dataNodes)
+            {
                 // GetAttribute returns an empty string for a missing key or value attribute, and
                 // that empty string is stored.
                 var key = dataElement.GetAttribute(KeyAttribute);
